Cancelling the AFM automation settings dialog does not cancel anything. Every control writes to the settings object as it is changed, so a new setpoint or a cleared checkbox is still there after Cancel, and anything that later reads or saves those settings picks it up.

Cancel should leave all the settings this dialog edits as they were when it opened, including both tapping setpoints. Closing the dialog from its title bar while it is shown modally should count as cancelling too. OK must keep the edits as it does today, and changes should still reach the settings object while the dialog is open.

The dialog holds the caller's settings object in m_configFile and edits it in place. The comment at the top says it plainly: each control's change handler writes straight back to that same object as the change is made, and neither OK nor Cancel plays any part in it. The FormClosing handler, the one spot where the outcome of the dialog could matter, has an empty body. So OK and Cancel differ only in the result the caller gets back, and the object has already changed in both cases.

A concrete case shows it. Suppose the Metric checkbox is ticked, TappingMetricSetpoint is 2, and the user commits 5 in the setpoint box and then presses Cancel. m_tbTappingSetpoint_ValueUpdated has already stored 5, the closing handler does nothing, and the object leaves the dialog with 5. With the new closing code the same steps end with TappingMetricSetpoint back at 2. If the user presses OK instead, 5 stays, as it does now.

There are two ways to give Cancel a meaning. One is to hold the edits in the controls and copy them across only on OK. That changes when the object sees a value, and other code could depend on changes arriving while the dialog is up. It would also mean rewriting every handler. The other is to leave the live writes alone, remember the values found on opening, and put them back on cancel. I take the second, because it touches only the path that is wrong today.

The remembered values have to be read at the very start of the Load handler, before any control is filled. Filling the controls is not neutral: the existing comment there notes that setting the combo box text raises SelectedIndexChanged, which writes the name back to the config. Reading first means that any side effect of loading is undone as well. Load also suits better than the constructor because the values should be those present when the dialog is opened, which may be some time after the object was handed over.

Seven settings need covering: the AFM name, AutomationEnabled, and in NanoTA the KeepFeedbackOn flag, TappingSetpoint, TappingMetricSetpoint, TappingSetpointUseMetric and TappingSetpointInputFormat. Both setpoints matter, because the user can edit one, flip the Metric checkbox and edit the other in a single session. Restoring only the one for the current mode would leave the other changed. I collect them in one method that reads the values into locals and returns a MethodInvoker that writes them back, so the read list and the write list sit next to each other and a missing entry is easy to spot. It also saves a set of fields that would mirror the config.

The condition for restoring is DialogResult being Cancel, rather than anything other than OK. For a modal form, Windows Forms sets that result when the user closes the window from the title bar, so that route is covered with no further code. A form shown without ShowDialog normally closes with a result of None, and I don't want to throw away edits there, since nobody has said cancel. This relies on m_btnCancel carrying DialogResult.Cancel and m_btnOK carrying DialogResult.OK, which is probably how the designer sets them but should be checked.

One ordering risk remains. The setpoint box reports through its own ValueUpdated event, and it probably commits typed text when it loses focus. If the user types a number and presses Escape, focus may leave the box only as the form goes away, after the closing handler has run. A late event would then write the abandoned number over the restored one. I therefore set a flag when the settings are put back and have m_tbTappingSetpoint_ValueUpdated return early while it is set. Load clears the flag, so a form instance that goes through Load again starts tracking edits afresh.

The callback is checked for null in the closing handler, because a form can in principle be closed without Load having run, and then there is nothing to undo. I don't refresh the controls after restoring, since the form is on its way out. Doing so would only raise the change handlers again and write to the object a second time.

Callers need no change. Program1 constructs the dialog with its config object and still does so through the same constructor. What differs is the state of that object after a cancelled dialog, which is the point of the work. The top comment has to be reworded too, since it says that Cancel has no bearing on the stored values.

A test should open the dialog modally on a config with known values, change all seven settings, including both setpoints across a flip of the Metric checkbox, cancel, and compare every one with its starting value. The same changes followed by OK should all survive. Two further cases are worth pinning: closing from the title bar, and typing in the setpoint box and then cancelling from the keyboard without leaving the box first.

@@ -1,9 +1,10 @@
 /*
  * Edits an AFM automation settings object in place. The constructor keeps the object passed in,
  * the Load handler copies each stored setting into its control, and each control's change handler
- * writes its value straight back to that same object, so changes reach it as they are made rather
- * than when OK or Cancel is pressed. The Metric checkbox decides which of two stored tapping
- * setpoints the setpoint box edits, and in which units.
+ * writes its value straight back to that same object, so changes reach it as they are made. The
+ * values found at Load are remembered, and closing the dialog as cancelled puts them back. The
+ * Metric checkbox decides which of two stored tapping setpoints the setpoint box edits, and in
+ * which units.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,11 @@
         private ComboBox m_cbTappingSetpointSendPrefix;
 
         Lorvovia.Config.ConfigFileAFMAutomation m_configFile;
+
+        // Writes the settings found at Load back to the config file
+        private MethodInvoker m_restoreSettings;
+        // Set once a cancelled dialog has put the settings back
+        private bool m_changesDiscarded;
         #endregion
 
         /// <summary>
@@ -51,6 +57,11 @@
 
         private void ConfigFormAFMAutomation_Load(object sender, EventArgs e)
         {
+            // Capture before any control is filled, because filling them can already write to
+            // the config.
+            m_restoreSettings = CaptureSettings();
+            m_changesDiscarded = false;
+
             // On a drop-down list, setting Text selects the matching item, which raises
             // SelectedIndexChanged and writes the same name back to the config.
             m_cbAFM.Text = m_configFile.System.AFM;
@@ -67,8 +78,43 @@
             m_chkEnableAFMAutomation.Checked = m_configFile.AutomationEnabled;
         }
 
+        /// <summary>
+        /// The handlers have already written every change to the config, so cancelling has to undo
+        /// them. Closing a modal dialog from its title bar also reports Cancel.
+        /// </summary>
         private void ConfigFormAFMAutomation_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (DialogResult == DialogResult.Cancel && m_restoreSettings != null)
+            {
+                m_changesDiscarded = true;
+                m_restoreSettings();
+            }
+        }
+
+        /// <summary>
+        /// Reads every setting this dialog can change and returns a callback that writes those
+        /// values back. Both setpoints are included, as one session can edit each of them.
+        /// </summary>
+        private MethodInvoker CaptureSettings()
+        {
+            var afm = m_configFile.System.AFM;
+            var automationEnabled = m_configFile.AutomationEnabled;
+            var keepFeedbackOn = m_configFile.NanoTA.KeepFeedbackOn;
+            var tappingSetpoint = m_configFile.NanoTA.TappingSetpoint;
+            var tappingMetricSetpoint = m_configFile.NanoTA.TappingMetricSetpoint;
+            var useMetric = m_configFile.NanoTA.TappingSetpointUseMetric;
+            var inputFormat = m_configFile.NanoTA.TappingSetpointInputFormat;
+
+            return delegate()
+            {
+                m_configFile.System.AFM = afm;
+                m_configFile.AutomationEnabled = automationEnabled;
+                m_configFile.NanoTA.KeepFeedbackOn = keepFeedbackOn;
+                m_configFile.NanoTA.TappingSetpoint = tappingSetpoint;
+                m_configFile.NanoTA.TappingMetricSetpoint = tappingMetricSetpoint;
+                m_configFile.NanoTA.TappingSetpointUseMetric = useMetric;
+                m_configFile.NanoTA.TappingSetpointInputFormat = inputFormat;
+            };
         }
 
         private void m_cbAFM_SelectedIndexChanged(object sender, EventArgs e)
@@ -87,6 +133,13 @@
         /// </summary>
         private void m_tbTappingSetpoint_ValueUpdated()
         {
+            // The box may report typed text only as the form goes away; after a cancel that must
+            // not overwrite the restored setpoint.
+            if (m_changesDiscarded)
+            {
+                return;
+            }
+
             if (m_chkTappingSetpointMetric.Checked)
             {
                 m_configFile.NanoTA.TappingMetricSetpoint = m_tbTappingSetpoint.Value;
